SendAndReceive decides which incoming message is the reply by asking a predicate that sees only that incoming message. Whether something is a reply usually depends on what was sent, so each caller has to tie the request into its own predicate by hand, and a reusable pairing rule cannot be passed directly. Let callers of SendAndReceive supply a rule that is given both the sent and the incoming message, and reject a missing rule before anything is sent. Existing calls and implementers must keep working unchanged.

Both SendAndReceive declarations take the message to send and a Func<TMessage, bool> named matchFunc. The predicate gets one TMessage, so the request, although it is handed over in the same call, never reaches the code that judges the reply. The comments don't help either: they describe message and timeout but are silent about matchFunc, so a reader has to guess which message it is given. A caller that wants to pair a reply with its request must capture the request in a lambda and keep the two mentions of it in step.

Take TMessage as int and a rule that the reply equals the request plus 100. Sending 7, a caller today writes m => m == 107, or captures the variable holding 7. A two-argument rule such as (request, response) => response == request + 100 does not compile against either signature. A looser shared predicate such as m => m >= 100 does compile, but it returns true for 105, which belongs to request 5. With the new form the same two-argument rule is called with 7 and 105 and gives false, then with 7 and 107 and gives true.

The obvious place would be two more members on the interface, but MessageSynchronizer<TMessage> implements it, and every implementer would stop compiling until it gained them. Default interface bodies would depend on the language version and target runtime, which I would have to check first. Extension methods avoid both: they sit next to the interface, work for any implementation, and only need the SendAndReceive members that already exist. I keep the name SendAndReceive so that the call reads the same and only the shape of the rule differs.

Overload resolution is what needs care. C# considers instance members first and turns to extensions only when none applies, so any call that compiles today still binds where it did, including one that passes a literal null as the predicate. A two-parameter lambda doesn't convert to Func<TMessage, bool>, so it falls through to the extension. I mirror both existing shapes, one with exclusiveMatch and an optional timeout and one with just a timeout, and forward each to its counterpart. That way I make no assumption about how an implementation treats exclusiveMatch in the shorter form.

Wrapping the rule brings one trap. A null rule would be hidden inside a non-null lambda and would fail only when a message arrives, probably on a receiving thread far from the mistake. So the helper that builds the wrapper throws ArgumentNullException up front, and since arguments are evaluated before the call, nothing has been sent by then. The wrapper also holds on to the request itself: if TMessage is a mutable reference type and the caller alters it while waiting, the rule sees the altered object. That is the same as with a captured variable today, so I don't copy it.

Tests should pin the argument order, sent message first, with an asymmetric rule like the one above. They should also check that exclusiveMatch and timeout arrive unchanged at the matching member, that the default timeout is still -1, that a null two-argument rule throws without a send, and that a one-argument lambda still reaches the instance method. The comments on the two existing declarations should now say what matchFunc receives and point to the two-message form.

@@ -14,6 +14,7 @@
     /// or the specified timeout has elapsed.
     /// </summary>
     /// <param name="message">The message to be sent</param>
+    /// <param name="matchFunc">Decides on the incoming message alone; see <see cref="MessageSynchronizerRequestExtensions"/> to compare it with the sent message</param>
     /// <param name="timeout">Timeout in ms, or -1 (default) to wait indefinitely</param>
     /// <returns>An object with a boolean flag indicating whether a time-out occurred, and a received message</returns>
     IReceivedMessage<TMessage> SendAndReceive(TMessage message, Func<TMessage, bool> matchFunc, bool exclusiveMatch = false, int timeout = -1 /* Infinite */);
@@ -23,6 +24,7 @@
     /// or the specified timeout has elapsed.
     /// </summary>
     /// <param name="message">The message to be sent</param>
+    /// <param name="matchFunc">Decides on the incoming message alone; see <see cref="MessageSynchronizerRequestExtensions"/> to compare it with the sent message</param>
     /// <param name="timeout">Timeout in ms, or -1 to wait indefinitely</param>
     /// <returns>An object with a boolean flag indicating whether a time-out occurred, and a received message</returns>
     IReceivedMessage<TMessage> SendAndReceive(TMessage message, Func<TMessage, bool> matchFunc, int timeout);
@@ -53,4 +55,41 @@
     /// </summary>
     EventWaitHandle AbortAllWaitHandle { get; set; }
   }
+
+  /// <summary>
+  /// Sends messages and matches the replies against the message that was sent
+  /// </summary>
+  public static class MessageSynchronizerRequestExtensions
+  {
+    /// <summary>
+    /// Sends a message and blocks the thread until either a message matching the sent one is received 
+    /// or the specified timeout has elapsed.
+    /// </summary>
+    /// <param name="matchFunc">Is given the sent message first and the incoming message second</param>
+    /// <param name="timeout">Timeout in ms, or -1 (default) to wait indefinitely</param>
+    public static IReceivedMessage<TMessage> SendAndReceive<TMessage>(this IMessageSynchronizer<TMessage> synchronizer, TMessage message, Func<TMessage, TMessage, bool> matchFunc, bool exclusiveMatch = false, int timeout = -1 /* Infinite */)
+    {
+      return synchronizer.SendAndReceive(message, MatchAgainst(message, matchFunc), exclusiveMatch, timeout);
+    }
+
+    /// <summary>
+    /// Sends a message and blocks the thread until either a message matching the sent one is received 
+    /// or the specified timeout has elapsed.
+    /// </summary>
+    /// <param name="matchFunc">Is given the sent message first and the incoming message second</param>
+    /// <param name="timeout">Timeout in ms, or -1 to wait indefinitely</param>
+    public static IReceivedMessage<TMessage> SendAndReceive<TMessage>(this IMessageSynchronizer<TMessage> synchronizer, TMessage message, Func<TMessage, TMessage, bool> matchFunc, int timeout)
+    {
+      return synchronizer.SendAndReceive(message, MatchAgainst(message, matchFunc), timeout);
+    }
+
+    private static Func<TMessage, bool> MatchAgainst<TMessage>(TMessage request, Func<TMessage, TMessage, bool> matchFunc)
+    {
+      // Checked here, as the lambda would otherwise hide a missing rule until a message arrives
+      if (matchFunc == null)
+        throw new ArgumentNullException(nameof(matchFunc));
+
+      return received => matchFunc(request, received);
+    }
+  }
 }
